Trait effects can only be aimed at the owner or the owner's own side. A trait that should weaken every opponent, or touch everyone on the field, cannot be set up with the existing target choices. Designers need to pick all living enemies of the owner, everyone alive on both sides, and everyone alive except the owner. What counts as an enemy must follow the owner's side, so the same trait works on a hero and on a monster. Outside battle there are no enemies to hit. Existing traits and saved target choices must keep their present meaning.

The target enum offers None, Self, AllAlly and AllAllyExceptSelf, so the widest reach a trait can have is the owner's own team. GetTargets turns that choice into a list of battle roles, and none of its choices means the opposing side. An option that wants to hurt the other team through this path has nothing to ask for.

The data needed is already at hand. The code for AllAllyExceptSelf reads BattleHelper.FightContent.Allies when the owner is an ally, and BattleHelper.FightContent.CurWaveEnemies otherwise. The opponents of an owner are simply the other of those two lists. So the gap is in the choices offered and not in the battle state, and I can fill it where targets are resolved.

I add three choices: all enemies, all roles on both sides, and all roles except the owner. Together with the ally pair they form a regular set, each side and then both, with and without the owner where that makes sense. Excluding the owner from the enemy list has no purpose, since the owner is normally not on that list, so I leave that variant out.

The options that aim at targets call GetTargets with their own TargetType, the owner and the trait. That is why I want the new choices inside this method and not in a separate one for enemies. An option that already passes its TargetType through gets the new reach with no change of its own, and the signature stays as it is.

TargetType is also read back from saved data through an enum reader. That probably means the numeric value is stored, so the order of the members matters. None, Self, AllAlly and AllAllyExceptSelf are 0 to 3 today, and I put the new members after them as 4, 5 and 6. Grouping the enemy choice next to Self would look tidier but could silently give stored traits another meaning.

Before adding anything I look at the AllAllyExceptSelf body. It carries three loops, for allies, the current wave and the hero team outside battle, and its own comment says it works like AllAlly except that the owner is left out. If I copy that pattern for both-sides and both-sides-without-owner, the method grows by several more near-identical loops, and any later rule about who counts as a target has to be repeated in each of them.

So I define the derived choices in terms of the basic ones. AllAllyExceptSelf asks GetTargets for AllAlly and then drops the owner. AllRole takes AllAlly followed by AllEnemy, and AllRoleExceptSelf takes AllRole and drops the owner. Only AllEnemy needs loops of its own. The recursion is shallow and cannot cycle, because each derived choice only asks for a simpler one.

Dropping the owner goes into one small helper, RemoveOwner, that walks the list from the end and removes each entry equal to role.Role. I prefer this to List.Remove, which stops at the first match and goes through Equals, while the present condition is target != role.Role applied to every entry. Going backwards keeps the indices valid during removal and leaves the order of the others alone. A lambda with RemoveAll would also work, but it would capture role inside GetTargets for no gain.

A null owner, or an owner whose Role is null, must still give an empty list. The AllAlly case opens with that check, and AllEnemy carries the same one, so every derived choice starts from an empty list in that situation. RemoveOwner then has nothing to loop over and never touches role.Role, which means it needs no guard of its own.

Take an ally owner A in battle, with Allies holding A, B and a dead C, and CurWaveEnemies holding X, a dead Y, and Z. Under the present lines AllAllyExceptSelf gives B, and no choice can give X and Z. Under the new lines AllAllyExceptSelf still gives B, AllEnemy gives X and Z, AllRole gives A, B, X, Z, and AllRoleExceptSelf gives B, X, Z.

Now put the same trait on X. Its IsAlly is false, so AllEnemy reads Allies and gives A and B, while AllRole gives X, Z, A, B because the owner's own side comes first. I fix that order deliberately and state it in a comment, since an option that applies its effect one target after another can depend on it. Outside battle AllEnemy is empty for everyone, so AllRole for a hero reduces to the living hero team. I would rather return nothing there than read FightContent when no fight is running.

One thing deserves care. The battle lists are read at the moment of the call, so an effect applied to all enemies and later undone through a second call may meet a different wave, or miss a role that has died since. An enemy owner using the ally choices can already run into this, but heroes aiming at the wave make it likelier, so I write it into the summary. For the same reason I do not add a random-target choice now: two calls could pick different roles even with an unchanged field, and options that undo themselves would need to remember their pick.

The comments have to follow. The summary speaks of both ally types skipping the dead, which becomes too narrow once every choice except Self does so. The header should say that enemies are found only in battle, and the remark in AllAlly about how the side is chosen can point out that AllEnemy chooses the opposite way. It still has to be checked that CurWaveEnemies is always set when a hero's trait fires in battle, for example between waves, because ally owners have not caused that list to be read through the ally choices.

Tests should pin AllAllyExceptSelf first, for an ally owner in battle, an enemy owner in battle and a hero outside battle, because that code changes shape while its results must not. Then they should cover AllEnemy from both sides with a dead role in each list, the order of AllRole, and the owner's absence from AllRoleExceptSelf. A null owner should give an empty list for all three new choices, and the numeric values of the four old members deserve an assertion as well.

@@ -2,7 +2,8 @@
  * Defines the base type for trait effects. Subclasses override Active and UnActive, which do
  * nothing here, and can call GetTargets to turn a target type into living roles for the trait
  * owner. GetTargets reads BattleHelper state: in battle it picks from the allies or the current
- * enemy wave, according to the owner's side; outside battle it draws only on the hero team.
+ * enemy wave, according to the owner's side; outside battle it draws only on the hero team, so
+ * enemies are found only in battle.
  * TraitToGameOption passes its BaseOption list to BattleHelper.TriggerOpts, aimed at the owner's
  * NPC model or at the map hero.
  */
@@ -29,13 +30,22 @@
             AllAlly,
             [LabelText("除了自己外的所有友方")]
             AllAllyExceptSelf, 
+            // Saved traits may hold the numeric value, so new members go at the end.
+            [LabelText("所有敌方")]
+            AllEnemy,
+            [LabelText("所有角色")]
+            AllRole,
+            [LabelText("除了自己外的所有角色")]
+            AllRoleExceptSelf,
         }
         
         
         /// <summary>
         /// Builds a new list on each call. A null owner or owner role, or the target type None,
-        /// gives an empty list. Self adds the owner without checking IsDeath, while both ally types
-        /// skip dead roles.
+        /// gives an empty list. Self adds the owner without checking IsDeath, while all other types
+        /// skip dead roles. AllEnemy is relative to the owner's side and is empty outside battle.
+        /// The battle lists are read at the time of the call, so a later call (for example when
+        /// undoing an effect) can give other roles.
         /// </summary>
         public List<Game.BattleRole> GetTargets(ETraitTargetType targetType, RoleData role, MOD_Dynamic_Trait trait)
         {
@@ -52,7 +62,7 @@
                     if (role != null && role.Role != null)
                     {
                         // Side comes from the owner's IsAlly: an ally owner gets the Allies list,
-                        // and any other owner gets CurWaveEnemies.
+                        // and any other owner gets CurWaveEnemies. AllEnemy chooses the opposite way.
                         if (BattleHelper.IsInBattle)
                         {
                             if (role.Role.IsAlly)
@@ -94,54 +104,68 @@
 
                     break;
                 case ETraitTargetType.AllAllyExceptSelf:
-                    if (role != null && role.Role != null)
+                    // Works like AllAlly but leaves out the owner's own role.
+                    roles.AddRange(GetTargets(ETraitTargetType.AllAlly, role, trait));
+                    RemoveOwner(roles, role);
+                    break;
+                case ETraitTargetType.AllEnemy:
+                    // Opponents exist only in battle: an ally owner faces the current wave, and
+                    // any other owner faces the Allies list.
+                    if (role != null && role.Role != null && BattleHelper.IsInBattle)
                     {
-                        if (BattleHelper.IsInBattle)
-                        {
-                            if (role.Role.IsAlly)
-                            {
-                                for (int i = 0; i < BattleHelper.FightContent.Allies.Count; i++)
-                                {
-                                    var target = BattleHelper.FightContent.Allies[i];
-                                    // Works like AllAlly but leaves out the owner's own role,
-                                    // compared by reference.
-                                    if (!target.IsDeath && target != role.Role)
-                                    {
-                                        roles.Add(target);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                for (int i = 0; i < BattleHelper.FightContent.CurWaveEnemies.Count; i++)
-                                {
-                                    var target = BattleHelper.FightContent.CurWaveEnemies[i];
-                                    if (!target.IsDeath && target != role.Role)
-                                    {
-                                        roles.Add(target);
-                                    }
-                                }
-                            }
-                        }
-                        else if (role.Role.IsAlly)
-                        {
-                            List<Game.BattleRole> targets = BattleHelper.GetHeroTeamRoleList();
-                            for (int i = 0; i < targets.Count; i++)
-                            {
-                                var target = targets[i];
-                                if (!target.IsDeath && target != role.Role)
+                        if (role.Role.IsAlly)
+                        {
+                            for (int i = 0; i < BattleHelper.FightContent.CurWaveEnemies.Count; i++)
+                            {
+                                var target = BattleHelper.FightContent.CurWaveEnemies[i];
+                                if (!target.IsDeath)
                                 {
                                     roles.Add(target);
                                 }
                             }
                         }
+                        else
+                        {
+                            for (int i = 0; i < BattleHelper.FightContent.Allies.Count; i++)
+                            {
+                                var target = BattleHelper.FightContent.Allies[i];
+                                if (!target.IsDeath)
+                                {
+                                    roles.Add(target);
+                                }
+                            }
+                        }
                     }
+                    break;
+                case ETraitTargetType.AllRole:
+                    // The owner's own side always comes first, then the opponents.
+                    roles.AddRange(GetTargets(ETraitTargetType.AllAlly, role, trait));
+                    roles.AddRange(GetTargets(ETraitTargetType.AllEnemy, role, trait));
+                    break;
+                case ETraitTargetType.AllRoleExceptSelf:
+                    roles.AddRange(GetTargets(ETraitTargetType.AllRole, role, trait));
+                    RemoveOwner(roles, role);
 
                     break;
                 
             }
 
             return roles;
+        }
+
+        /// <summary>
+        /// Takes the owner's own role out of the list and keeps the order of the others. Without
+        /// an owner role the list is already empty, so role is not read.
+        /// </summary>
+        private static void RemoveOwner(List<Game.BattleRole> roles, RoleData role)
+        {
+            for (int i = roles.Count - 1; i >= 0; i--)
+            {
+                if (roles[i] == role.Role)
+                {
+                    roles.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
